Managed code can attach handlers to the grid's drag-started and drag-stopped delegates but has no typed way to raise them. Let callers invoke either one with a grid element and an int, so custom drag handling can notify existing listeners, with handler exceptions still reaching the caller.

DragStarted and DragStopped each resolve a native Invoke that takes a GridElement and an Int32, and store it in NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0. Nothing public on the wrappers puts that pointer to use. The header comment says the same: only the parameterless delegates can be invoked. The rest of the program reads a DragStarted wrapper back from a native pointer, so managed code can hold the delegate and still have no typed way to fire it.

I give each drag type its own Invoke(GridElement, int), passing the stored pointer to il2cpp_runtime_invoke. Keeping a managed Action next to the native delegate would not do, because it would miss handlers attached from native code. A shared helper is possible, but each type holds its own method pointer and the body is only a few statements, so I keep it local. I limit this to the drag pair, which belongs together as the start and end of one gesture, and the header has to say so, since its current wording would become false.

The argument array is where a mistake would hurt. The native call wants an object pointer for the reference argument and the address of the value for the int, not the int itself. Taking the address of the by-value parameter is safe, as it lives on the stack for the whole call. A null element becomes a zero pointer and is left to the handlers, while a wrapper with no native pointer throws through Il2CppObjectBaseToPtrNotNull. An exception from a handler comes back through returnException and is rethrown.

Today dragStarted.Invoke(element, 3) does not compile. With the new method, slot 0 holds the native pointer of element, slot 1 points at an int holding 3, and a handler should receive that element and 3. With dragStopped.Invoke(null, 0), slot 0 is IntPtr.Zero and slot 1 points at 0. A test should pin down both arguments on both types, the null element, and that a throwing handler surfaces its exception to the caller.

@@ -1,6 +1,7 @@
 /*
  * Wraps native IL2CPP delegate types nested in GridLayoutElementBase so that managed code can
- * build, chain, unchain and, for the parameterless ones, invoke them. Managed Action or
+ * build, chain, unchain and, for the parameterless ones and the two drag delegates, invoke them.
+ * Managed Action or
  * Action<GridElement, int> handlers enter through an implicit conversion that yields a
  * native-backed delegate of the wrapper type. The + and - operators pass through
  * Il2CppSystem.Delegate.Combine and Remove and then cast the result back to the concrete wrapper.
@@ -438,6 +439,16 @@
 
 			public DragStarted(IntPtr pointer) : base(pointer) { }
 
+			public unsafe void Invoke(GridElement gridElement, int index)
+			{
+				// Objects are passed as their native pointer, value types by address.
+				IntPtr* args = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(gridElement), (IntPtr)(&index) };
+				IntPtr returnException;
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+				(void**)args, out returnException);
+				Il2CppException.RaiseExceptionIfNecessary(returnException);
+			}
+
 			/// <summary>
 			/// Lets a lambda such as (element, index) =&gt; ... be assigned where a DragStarted is
 			/// expected.
@@ -489,6 +500,16 @@
 
 			public DragStopped(IntPtr pointer) : base(pointer) { }
 
+			public unsafe void Invoke(GridElement gridElement, int index)
+			{
+				// Objects are passed as their native pointer, value types by address.
+				IntPtr* args = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(gridElement), (IntPtr)(&index) };
+				IntPtr returnException;
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+				(void**)args, out returnException);
+				Il2CppException.RaiseExceptionIfNecessary(returnException);
+			}
+
 			public static implicit operator DragStopped(Action<GridElement, int> a)
 			{
 				return DelegateSupport.ConvertDelegate<DragStopped>(a);
